A symbol checks its floor number against -9..99, but its X, Y and Z coordinates accept anything, including NaN and infinity, which then spoil every calculation that uses them. Values taken over from a stored record skip even the floor check, and nothing tells the program that such a symbol is unusable.

Setting a coordinate to a value that is not finite should fail with a German message naming the coordinate, and the old value should stay. Existing records must still load unchanged, but the program should be able to ask a symbol which of its floor number and coordinates are invalid.

The class holds four numeric values that place a symbol: a floor number and three coordinates. Only the floor number has a rule. Validate_EtNr throws an ArgumentException when the value is below -9 or above 99. The setters of X, Y and Z assign the incoming double directly, so a value that cannot be a position is accepted as readily as a real one.

For a double, the values that cannot be a position are NaN and the two infinities. They are easy to produce: a floating-point division by zero does not throw in C#, and double.Parse accepts the NaN symbol of the current culture. Once NaN is in a coordinate, every sum or distance computed from it is NaN too, and every ordered comparison with it is false. The failure then appears far from the place where the value came in.

The second half of the problem is in Load. It assigns the fields directly, and its comment says openly that a stored floor number outside -9..99 is accepted as it is. The same is true of a stored coordinate, since ReadDouble returns any bit pattern, including NaN. I also know that DHCIPlan assigns invalidEtNr straight to the etnr field, so a symbol in memory can probably carry an out-of-range floor number on purpose. After either of these, the program has no direct way to ask whether the symbol is usable.

For the setters I follow the pattern the file already has. Validate_EtNr is a static method that throws an ArgumentException with a German sentence, so the coordinates get Validate_Coordinate in the same form. It also takes the name of the coordinate, because one message serves three properties and the user has to know which field to correct. Each setter calls it before the assignment, so a rejected value leaves the previous coordinate in place.

I do not set a numeric range for the coordinates. The floor number has natural limits that the code states, but nothing here states a unit or an extent for X, Y and Z. A limit such as one million would be a guess and could reject a valid plan. Finiteness is the only rule I can justify from the data type, so zero, negative values and double.MaxValue all remain allowed.

Load is the place where I deliberately do not throw. Running the validation there would be the shortest route, but it would make an existing file unreadable because of one bad symbol, and the user could then not even open it to correct the value. Replacing a bad value with 0 is worse, because 0 is a legitimate floor and a legitimate coordinate, so the damage would become invisible. Load therefore keeps taking over what the record contains.

What is missing instead is a question the program can ask afterwards. GetInvalidValues looks at the current fields and returns the names of the properties that break their rule, in the order EtNr, X, Y, Z. An empty list means that all four are acceptable. I prefer names to a single bool, because a caller that wants to tell the user something needs to know which value is wrong, and a symbol can have several bad values at once.

The method computes its answer on each call and keeps no state. A flag set in Load would be a plausible alternative, but it would miss the direct assignment to etnr in DHCIPlan, and it would have to be cleared whenever somebody repairs the value through a property. Reading the fields gives the right answer in all of these cases without any bookkeeping.

The report and the validation must agree on what is valid. I therefore move the comparison out of Validate_EtNr into IsValid_EtNr, which returns true for values from -9 through 99 inclusive, and let both Validate_EtNr and GetInvalidValues use it. The coordinates get the matching pair, IsValid_Coordinate and Validate_Coordinate. Validate_EtNr keeps its signature, its exception type and its message, which matters because DHCIObjRoomSymbol calls it both with and without the class name.

Take X = double.NaN on a symbol whose X is 4.5. Under the present lines the assignment succeeds and x becomes NaN without any signal. Under the new lines Validate_Coordinate throws an ArgumentException with the text "Die Koordinate X muss eine endliche Zahl sein.", and x is still 4.5. Assigning -12.25 works before and after, because it is a finite number.

Now take a record with floor number 120, X positive infinity and finite values for Y and Z. Today Load puts 120 into etnr and infinity into x, and that is the end of it. With the new lines Load does exactly the same, but GetInvalidValues then returns "EtNr" and "X". If the floor number is corrected to 3 afterwards, the next call returns only "X".

The visible difference for callers is that assigning a non-finite X, Y or Z now throws. DHCIPlan sets X, Y and Z through the properties, so it is worth checking that it never uses NaN as a marker for a missing position, as it does with invalidEtNr for the floor. I expect real coordinates there. Any code that does need such a marker would now fail at the assignment, which is at least the right place to notice it.

The new members are internal. The interface IDHCIObjSymbolBase stays as it is, and a property grid gets no additional entry, since GetInvalidValues is a method and not a property. I make it virtual because derived symbols append their own data to the record and may want to add their own names to the list. The header comment and the comment in Load also need to mention the coordinates, since both would otherwise describe only the floor check.

Tests should pin the limits first: -9 and 99 are valid, -10 and 100 still throw the existing message. For each coordinate, NaN and both infinities should throw with the correct letter in the message and leave the old value untouched, while 0 and double.MaxValue should pass. For Load, a record with an out-of-range floor number and a NaN coordinate should load without an exception and then be reported by name. Writing that symbol again should produce the same bytes, so that reporting a bad value never alters it.

@@ -1,9 +1,11 @@
 /*
  * Provides the common symbol record: an ID, a floor number checked against -9..99, a symbol type,
- * X, Y and Z coordinates and a room ID. Its binary layout is written and read first by derived
- * symbols, which then append their own data.
+ * X, Y and Z coordinates checked to be finite numbers, and a room ID. Its binary layout is written
+ * and read first by derived symbols, which then append their own data. Loading does not apply the
+ * checks; GetInvalidValues names the properties whose current values break them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.Interface.DHCI
@@ -28,10 +30,17 @@
 		/// </summary>
 		internal static void Validate_EtNr(int value)
 		{
-			if (value < -9 || value > 99)
+			if (!IsValid_EtNr(value))
 			{
 				throw new System.ArgumentException("Bitte geben Sie nur Zahlen zwischen -9 und 99 ein.");
 			}
+		}
+		/// <summary>
+		/// Tells whether Validate_EtNr accepts the value, without throwing.
+		/// </summary>
+		internal static bool IsValid_EtNr(int value)
+		{
+			return value >= -9 && value <= 99;
 		}
 		internal int etnr = 0;
     [Category("Raumbuch"), Description("Etagennummer (-9..99)")]
@@ -61,6 +70,25 @@
         symtype = value;
       }
     }
+    /// <summary>
+    /// Tells whether the value can be a coordinate. Every finite number can, including zero and
+    /// negative numbers; NaN and both infinities cannot.
+    /// </summary>
+    internal static bool IsValid_Coordinate(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    /// <summary>
+    /// Throws an ArgumentException with a German message if the value is not a finite number. The
+    /// name is the coordinate shown in the message, for example "X".
+    /// </summary>
+    internal static void Validate_Coordinate(double value, string name)
+    {
+      if (!IsValid_Coordinate(value))
+      {
+        throw new System.ArgumentException("Die Koordinate " + name + " muss eine endliche Zahl sein.");
+      }
+    }
     private double x;
     public double X
     {
@@ -70,6 +98,8 @@
       }
       set
       {
+        // As with EtNr, the check runs first, so a rejected value leaves the previous one in place.
+        Validate_Coordinate(value, "X");
         x = value;
       }
     }
@@ -82,6 +112,7 @@
       }
       set
       {
+        Validate_Coordinate(value, "Y");
         y = value;
       }
     }
@@ -94,6 +125,7 @@
       }
       set
       {
+        Validate_Coordinate(value, "Z");
         z = value;
       }
     }
@@ -108,6 +140,34 @@
       {
         roomid = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the names of the properties whose current value breaks its check, in the order EtNr,
+    /// X, Y, Z. The list is empty if all four values are valid. Invalid values can come from Load or
+    /// from a direct assignment to etnr, because neither passes through the property setters.
+    /// Derived symbols can override this method to add the names of their own properties.
+    /// </summary>
+    internal virtual List<string> GetInvalidValues()
+    {
+      List<string> names = new List<string>();
+      if (!IsValid_EtNr(this.etnr))
+      {
+        names.Add("EtNr");
+      }
+      if (!IsValid_Coordinate(this.x))
+      {
+        names.Add("X");
+      }
+      if (!IsValid_Coordinate(this.y))
+      {
+        names.Add("Y");
+      }
+      if (!IsValid_Coordinate(this.z))
+      {
+        names.Add("Z");
+      }
+      return names;
     }
 
     /// <summary>
@@ -127,8 +187,9 @@
     public override void Load(System.IO.BinaryReader br)
     {
       this.id = br.ReadString();
-      // Load assigns the field directly and skips Validate_EtNr, so a stored number outside -9..99
-      // is accepted as it is.
+      // Load assigns the fields directly and skips Validate_EtNr and Validate_Coordinate, so a
+      // stored floor number outside -9..99 or a coordinate that is not finite is accepted as it is.
+      // This keeps existing records readable; GetInvalidValues names the properties concerned.
       this.etnr = br.ReadInt32();
       this.symtype = br.ReadString();
       this.x = br.ReadDouble();
